Buttons created through CreateButton get one and the same picture for the small and the large ribbon slot, whatever its dimensions. Revit expects 16 by 16 for the small image and 32 by 32 for the large one, so a single icon can suit at most one of them.

Each slot should receive the icon at a size that fits it, with proportions kept, for supplied icons and the default product icon alike. Icons that already fit, and images that are not bitmaps, should pass through untouched. Existing calls must keep working without any change.

CreateButton takes one optional iconImage, falls back to the product icon when none is given, and assigns that same object to both Image and LargeImage. Nothing looks at its dimensions on the way. The Revit API documents two different sizes for these properties, 16 by 16 for Image and 32 by 32 for LargeImage, so one unmodified picture cannot be right for both. Whichever slot it was not drawn for gets something too big or too small, and an add-in author has no means of correcting that through this method.

The obvious alternative is a second icon parameter. I decide against it for two reasons. It would leave every existing call exactly as it is now, including those that rely on the product icon, and it would alter the signature of a public method that separately compiled add-ins probably call. Deriving both sizes from the one image helps every caller at once, and the parameter list stays as it is.

The measure I use is Width and Height of the bitmap, which WPF reports in device-independent units, not the pixel counts. The ribbon is WPF, so those units should decide how much room an image takes. Take a 64 by 64 pixel icon at 96 dpi: today both properties hold that 64-unit image. With the new code the scale is 16 / 64 = 0.25 for Image, giving 16 by 16, and 32 / 64 = 0.5 for LargeImage, giving 32 by 32.

A 64 by 64 pixel icon at 192 dpi shows why pixels would be the wrong yardstick. It measures 32 units, so it already fits the large slot and is handed over as the same object, keeping its extra detail for high-resolution screens. For the small slot it is halved to 32 pixels, which is 16 units at that resolution. A pixel-based rule would have thrown away half the detail of the large image for nothing.

I only shrink, never enlarge. A 16 by 16 icon at 96 dpi is within both limits, so both properties keep the original object, just as today. Blowing it up to 32 would merely blur it, and that is a choice for whoever draws the icon. Proportions are preserved by using one factor taken from the longer side: a 64 by 32 image at 96 dpi becomes 32 by 16 in the large slot and 16 by 8 in the small one.

Some inputs need care. Resolution metadata in image files is often slightly off, so a 32-pixel icon may report a hair over 32 units; rounding the longer side before comparing avoids a pointless resample there. An ImageSource that is not a BitmapSource, such as a DrawingImage, has no pixels to resample and goes through as it is. A bitmap that is still downloading has no reliable dimensions yet, so it is passed on too, which matches the present result.

Freezing is the other subtle point. If the supplied bitmap is frozen, it can be used from any thread, and the reduced copy should not lose that, so I freeze it as well. If the bitmap is not frozen, I leave the copy alone, because freezing it would also freeze the source it refers to, and that object belongs to the caller.

Tests should pin the Width and Height of Image and LargeImage for the 64-pixel icon at both resolutions, reference equality for a 16-pixel icon and for a DrawingImage, and the proportions of a non-square one. One more should check that a frozen input yields frozen results while an unfrozen input stays unfrozen. The parameter documentation has to state the two sizes, since a caller can now read back a different object from the one passed in. How the product icon looks at 16 units still has to be checked by eye in Revit.

@@ -22,7 +22,9 @@
         /// <param name="executingAssemblyPath">The full path of the executing assembly.</param>
         /// <param name="publicType">The public <see cref="Type"/> that implements the <see cref="IExternalCommand"/> interface.</param>
         /// <param name="availabilityType">The public <see cref="Type"/> that implements the <see cref="IExternalCommandAvailability"/> interface.</param>
-        /// <param name="iconImage">An optional <see cref="ImageSource"/> to provide the button graphic.</param>
+        /// <param name="iconImage">An optional <see cref="ImageSource"/> to provide the button graphic.
+        /// Bitmaps larger than 16 x 16 (small image) or 32 x 32 (large image) device-independent units
+        /// are scaled down to fit, keeping their proportions. Other images are used as they are.</param>
         /// <param name="tooltipText">Optional tooltip text to be displayed when hovering over the button control.</param>
         /// <param name="helpLink">Optional URL for a help link when the user presses F1 with the button focused.</param>
         /// <returns>A <see cref="PushButtonData"/> object representing the UI push button data.</returns>
@@ -44,15 +46,15 @@
             var name = string.Join("_", nameParts.Select(s => s.SplitJoinWords("").Replace(".", "")));
 
             // Without an image, the product icon is used for both the small and the large button
-            // image.
+            // image. Like a supplied icon, it is fitted to each of the two sizes below.
             iconImage ??= BitmapFrame.Create(Resources.ProductIcon);
                        
             // publicType and availabilityType must not be null because FullName is read from both
             // unconditionally.
             var pushButtonData = new PushButtonData(name, buttonText, executingAssemblyPath, publicType.FullName)
             {
-                Image = iconImage,
-                LargeImage = iconImage,
+                Image = FitIconToSize(iconImage, SmallIconSize),
+                LargeImage = FitIconToSize(iconImage, LargeIconSize),
                 ToolTip = tooltipText,
                 ToolTipImage = null,
 
@@ -68,5 +70,40 @@
         }
 
         #endregion
+
+        #region Button Icon Sizing
+
+        // Edge lengths Revit expects for button images, in device-independent units.
+        private const double SmallIconSize = 16;
+        private const double LargeIconSize = 32;
+
+        /// <summary>
+        /// Scales a bitmap down so that its longer side matches the target size.
+        /// </summary>
+        /// <param name="iconImage">The image to fit.</param>
+        /// <param name="targetSize">The maximum edge length in device-independent units.</param>
+        /// <returns>The scaled bitmap, or the same image if it needs no scaling or cannot be scaled.</returns>
+        private static ImageSource FitIconToSize(ImageSource iconImage, double targetSize)
+        {
+            // Only bitmaps can be resampled, and their size is unknown until they are downloaded.
+            if (!(iconImage is BitmapSource bitmap) || bitmap.IsDownloading)
+                return iconImage;
+
+            // Rounding ignores tiny deviations caused by imprecise resolution metadata.
+            var longerSide = Math.Max(bitmap.Width, bitmap.Height);
+            if (Math.Round(longerSide) <= targetSize)
+                return iconImage;
+
+            var scale = targetSize / longerSide;
+            var resized = new TransformedBitmap(bitmap, new ScaleTransform(scale, scale));
+
+            // Freezing the result also freezes its source, so it is done only for frozen sources.
+            if (bitmap.IsFrozen)
+                resized.Freeze();
+
+            return resized;
+        }
+
+        #endregion
     }
 }
